The CNMARC round-trip coverage depends on one hand-built record. Its leader, directory lengths and offsets were all worked out by hand, so the suite never tries other record shapes. These include a record with a single field, control fields only, plain ASCII data, repeated tags, and fields long enough that offsets need all five digits. Adding such a case today means redoing the byte arithmetic by hand. I want the tests to assemble valid records from their fields, and to check parsing, byte-exact rebuilding, base-address recovery and list parsing across a range of shapes.

The sample `Record` constant is the only well-formed record any test feeds to `CnMarc`. The comment above it spells out why it is fragile. Lengths and offsets are GB2312 bytes, so field 200 holds 37 bytes in 22 characters. The leader's "00225" and "00085" were summed by hand: 85 for 24 leader characters plus five 12-character directory entries plus a terminator, and then 139 bytes of field data plus the record terminator. That one record proves a great deal about byte counting. It says nothing about how the parser and `BuildCnmarc` behave when a record looks different.

Several shapes are plausible in real catalogue data and none is exercised. A record may carry only an 001 field, which leaves one directory entry and a base address of 37. A record may hold only control fields, with no indicators or subfields. A record may be pure ASCII, where bytes and characters agree and a character-counting mistake would hide. A record may repeat a tag, as with two 701 entries. A record may hold long fields, where offsets grow past four digits. The 5-digit offset column and the 4-digit length column are exactly where padding mistakes would show, and the sample record never gets near them: its largest offset is 113.

Writing each of those records by hand the way `Record` was written is the real obstacle. So I want the tests to assemble records from a list of fields instead. I will add a private static `BuildRecord(params string[] fields)`. Each argument is a three-character tag followed by the field data without its terminator. The helper appends the field terminator and measures the body with `Encoding.GetEncoding("GB2312")`, the same call the first test already uses. It writes a directory entry as tag, length in `D4` and running offset in `D5`. Then it closes the directory with `FS`, computes the base address as 24 plus the directory's byte count, and sets the total to base plus data plus one for `RS`. The leader is rebuilt from the fixed parts visible in `Record`: the five-digit total, "nam0 22", the five-digit base, and "   450 ".

A helper that computes what the code under test also computes could simply share its bugs. So the first thing I pin down is that `BuildRecord` reproduces `Record` exactly from its five fields. `BuildRecordReproducesTheSampleRecord` asserts string equality against the hand-checked constant. That anchors the helper to arithmetic a person already verified. For that input, the 001 body "CAL012345678" plus FS gives 13 bytes at offset 0, i.e. "001001300000". The directory is 61 bytes, so the base is 85. The data sums to 139, so the total is 225, exactly the existing leader.

The shapes live in a static `Shapes()` method used through `[MemberData]`. Each row is a `string[]` of fields, and every list starts with 001 so the tests can read that field back with `Find("001").showData`, as the first test already does. I considered `[InlineData]` with a params parameter. The long-field row needs `new string('数', 3000)`, though, and that is not a compile-time constant, so member data is the only option that holds all the shapes.

Where the helper is called matters. `MemberData` is evaluated at test discovery, before any test has called `init`. So `Shapes()` yields only plain strings built from the `FS`/`SF` constants, and `BuildRecord` runs inside each test after initialisation. The existing tests call `WriteMapping("<MarcFieldMappingList/>")` and `init(dir)` at the top. Every new test needs the same setup, because the record builder reads its encoding from `MarcMappingConfig.Instance`. So I factor it into `InitGb2312()`, which keeps the `Assert.True` on `init`. The two existing record tests switch to it, which keeps every check they make and moves the "no config.ini: GB2312" remark onto the helper.

Two examples show the numbers the helper produces. The single-field row "001CAL000000001" has a 13-byte body at offset 0. The directory is 13 bytes, so the base is 37 and the total is 37 + 13 + 1 = 51, giving the leader "00051nam0 2200037   450 ". The long row has an 001 of 13 bytes and two 330 fields. Each 330 is "  ", SF, "a" and 3000 two-byte characters, so 6004 bytes plus FS gives 6005. A short 801 follows. The offsets come out as 0, 13, 6018 and 12023, so the last entry uses the full five-digit offset column. The directory has four entries, giving a base of 73 and a total of 12104. Both lengths stay under 9999, so every value fits the column widths and the record stays legal.

`BuiltRecordsAreParsedAndRebuiltByteForByte` mirrors the first test for every shape. It checks that `Erorr` is false and that the tags come back in field order, including the repeated 701s. It checks that 001's `showData` equals its data and that the status is `RecordStatus.新记录`, since the helper writes "n" into the leader as the sample does. The rebuilt GB2312 bytes must equal the built record's bytes, and the rebuilt byte count must equal the total that the leader's first five digits announce.

The base-address fallback currently has one example, made by `Record.Replace("2200085", "2200000")`. For built records I zero positions 12 through 16 directly. The record's first field terminator is always the one closing the directory, because directory entries contain only digits and tags. So the fallback should find the data for every shape, and the rebuild should restore the computed base. `WrongBaseAddressIsRecoveredForEveryShape` asserts no error, the same field count, and an exact rebuild.

`MarcService.getCnMarc` is only tested with a failing batch, where it returns false and drops the broken record. The success path deserves a case: `BuiltRecordListParsesWithoutFailure` builds every shape and passes them in one list, and expects true. The list should get one entry per record, and each entry's `strMarcstring` should be its input. The short-record test already shows that `strMarcstring` keeps the raw input. Each entry's `BuildCnmarc()` should reproduce its record.

While I am in the first test, I also sharpen the subfield reads. It checks 010 d and 200 f, and its comment presents 461's subfield 1 as the special case that runs to the field terminator. That means ordinary subfields probably stop at the next delimiter. Asserting that 010 a is "978-7-04-019058-3" and 200 a is "数据库系统概论" pins that boundary on the subfields followed by another one. The existing checks only cover subfields that end a field.

Some edge cases need care. The ASCII row has a 200 field with two subfields and neutral text, and the repeated-tag row uses placeholder author strings rather than names. The control-only row has 001 and 005 with no indicators, so the parser must not expect them. The long row is about 12 KB, which keeps the leader within five digits with room to spare. Since every `Shapes()` row is used by three tests, a new shape costs one line and needs no byte counting.

Nothing outside the test class changes. The mapping tests are untouched. The `Record` constant stays exactly as it is, with its comment extended to point at the test that recomputes it. I also extend the header comment so it says the file now covers records assembled from fields as well as the sample.

@@ -1,5 +1,6 @@
 /*
- * Tests CnMarc parsing and rebuilding of a sample CNMARC record, and the MARC field mapping kept
+ * Tests CnMarc parsing and rebuilding of a sample CNMARC record and of records BuildRecord
+ * assembles from lists of fields, and the MARC field mapping kept
  * by MarcMappingConfig. Tests write MarcMappingUsed.xml into their own temp folder and call init
  * on the shared instance to load it and the record encoding. They then parse a record, or edit the
  * mapping and read the saved XML back through SavedKeys. Dispose removes the folder after each
@@ -31,6 +32,8 @@
         const string FS = "\u001E", SF = "\u001F", RS = "\u001D";
 
         // Lengths and offsets in the directory are GB2312 bytes: 200 holds 37 bytes in 25 characters.
+        // BuildRecord computes the same numbers from the fields; BuildRecordReproducesTheSampleRecord
+        // checks it against this hand-counted record.
         const string Record =
             "00225nam0 2200085   450 " +
             "001001300000" + "010003200013" + "200003700045" + "225003100082" + "461002600113" + FS +
@@ -41,6 +44,32 @@
             " 0" + SF + "12001 " + SF + "a计算机科学丛书" + FS + RS;
 
         /// <summary>
+        /// Field lists for BuildRecord, each entry a tag followed by the field's data without its
+        /// terminator. They cover a record with one field, control fields only, plain ASCII data,
+        /// repeated tags, and fields long enough that offsets need all five digits. Every list
+        /// starts with 001 so the tests can read it back.
+        /// </summary>
+        public static IEnumerable<object[]> Shapes()
+        {
+            yield return new object[] { new[] { "001CAL000000001" } };
+            yield return new object[] { new[] { "001CAL000000002", "005" + "20240101120000.0" } };
+            yield return new object[] { new[] {
+                "001CAL000000003",
+                "010" + "  " + SF + "a7-111-22222-3",
+                "200" + "1 " + SF + "aDatabase systems" + SF + "fan editor" } };
+            yield return new object[] { new[] {
+                "001CAL000000004",
+                "200" + "1 " + SF + "a数据库系统概论",
+                "701" + " 0" + SF + "a作者甲",
+                "701" + " 0" + SF + "a作者乙" } };
+            yield return new object[] { new[] {
+                "001CAL000000005",
+                "330" + "  " + SF + "a" + new string('数', 3000),
+                "330" + "  " + SF + "a" + new string('库', 3000),
+                "801" + " 0" + SF + "aCN" } };
+        }
+
+        /// <summary>
         /// xUnit makes one class instance per test, so every test gets its own folder and mapping
         /// file.
         /// </summary>
@@ -59,6 +88,36 @@
         static MarcFieldMapping Mapping(string name, string field, string sub, string column)
         {
             return new MarcFieldMapping { MappingFieldName = name, FieldName = field, SubFieldName = sub, DBFieldName = column };
+        }
+
+        void InitGb2312()
+        {
+            WriteMapping("<MarcFieldMappingList/>");
+            Assert.True(MarcMappingConfig.Instance.init(dir)); // no config.ini: GB2312
+        }
+
+        /// <summary>
+        /// Assembles a record from fields given as tag plus data, counting directory lengths,
+        /// offsets, base address and total length in GB2312 bytes, with the same leader as Record.
+        /// </summary>
+        static string BuildRecord(params string[] fields)
+        {
+            Encoding gb = Encoding.GetEncoding("GB2312");
+            var directory = new StringBuilder();
+            var data = new StringBuilder();
+            int offset = 0;
+            foreach (string field in fields)
+            {
+                string body = field.Substring(3) + FS;
+                int length = gb.GetByteCount(body);
+                directory.Append(field.Substring(0, 3)).Append(length.ToString("D4")).Append(offset.ToString("D5"));
+                data.Append(body);
+                offset += length;
+            }
+            directory.Append(FS);
+            int baseAddress = 24 + gb.GetByteCount(directory.ToString());
+            int total = baseAddress + offset + 1;
+            return total.ToString("D5") + "nam0 22" + baseAddress.ToString("D5") + "   450 " + directory + data + RS;
         }
 
         string[] SavedKeys()
@@ -75,15 +134,17 @@
         [Fact]
         public void RecordIsParsedAndRebuiltByteForByte()
         {
-            WriteMapping("<MarcFieldMappingList/>");
-            Assert.True(MarcMappingConfig.Instance.init(dir)); // no config.ini: GB2312
+            InitGb2312();
 
             var marc = new CnMarc(Record);
 
             Assert.False(marc.Erorr);
             Assert.Equal(new[] { "001", "010", "200", "225", "461" }, marc.fields.Select(f => f.Tag));
             Assert.Equal("CAL012345678", marc.Find("001").showData);
+            // ordinary subfields stop at the next subfield delimiter
+            Assert.Equal("978-7-04-019058-3", marc.FindSubfield("010", "a").data);
             Assert.Equal("CNY39.60", marc.FindSubfield("010", "d").data);
+            Assert.Equal("数据库系统概论", marc.FindSubfield("200", "a").data);
             Assert.Equal("王珊，萨师煊编著", marc.FindSubfield("200", "f").data);
             // Subfield 1 of 461 embeds a whole field, tag 200 with indicators and its own
             // subfield, and FindSubfield returns it all up to the field terminator.
@@ -99,10 +160,42 @@
         }
 
         [Fact]
+        public void BuildRecordReproducesTheSampleRecord()
+        {
+            InitGb2312();
+
+            Assert.Equal(Record, BuildRecord(
+                "001CAL012345678",
+                "010" + "  " + SF + "a978-7-04-019058-3" + SF + "dCNY39.60",
+                "200" + "1 " + SF + "a数据库系统概论" + SF + "f王珊，萨师煊编著",
+                "225" + "2 " + SF + "a普通高等教育国家级规划教材",
+                "461" + " 0" + SF + "12001 " + SF + "a计算机科学丛书"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void BuiltRecordsAreParsedAndRebuiltByteForByte(string[] fields)
+        {
+            InitGb2312();
+            string record = BuildRecord(fields);
+
+            var marc = new CnMarc(record);
+
+            Assert.False(marc.Erorr);
+            Assert.Equal(fields.Select(f => f.Substring(0, 3)), marc.fields.Select(f => f.Tag));
+            Assert.Equal(fields[0].Substring(3), marc.Find("001").showData);
+            Assert.Equal(RecordStatus.新记录, marc.recordStatus);
+
+            string rebuilt = marc.BuildCnmarc();
+            Encoding gb = Encoding.GetEncoding("GB2312");
+            Assert.Equal(gb.GetBytes(record), gb.GetBytes(rebuilt));
+            Assert.Equal(int.Parse(record.Substring(0, 5)), gb.GetByteCount(rebuilt));
+        }
+
+        [Fact]
         public void WrongBaseAddressFallsBackToTheFirstFieldSeparator()
         {
-            WriteMapping("<MarcFieldMappingList/>");
-            Assert.True(MarcMappingConfig.Instance.init(dir));
+            InitGb2312();
 
             // The real base address is 24 leader + 5 * 12 directory + 1 terminator = 85; with it
             // zeroed the parser must find the data from the first field terminator, and the
@@ -112,6 +205,22 @@
             Assert.False(marc.Erorr);
             Assert.Equal(5, marc.fields.Count);
             Assert.Equal(Record, marc.BuildCnmarc()); // the rebuilt leader has the right address again
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void WrongBaseAddressIsRecoveredForEveryShape(string[] fields)
+        {
+            InitGb2312();
+            string record = BuildRecord(fields);
+
+            // Positions 12 to 16 of the leader hold the base address; the first field terminator
+            // is always the one closing the directory.
+            var marc = new CnMarc(record.Substring(0, 12) + "00000" + record.Substring(17));
+
+            Assert.False(marc.Erorr);
+            Assert.Equal(fields.Length, marc.fields.Count);
+            Assert.Equal(record, marc.BuildCnmarc());
         }
 
         [Fact]
@@ -139,6 +248,23 @@
         }
 
         [Fact]
+        public void BuiltRecordListParsesWithoutFailure()
+        {
+            InitGb2312();
+            var records = Shapes().Select(row => BuildRecord((string[])row[0])).ToList();
+            var list = new List<CnMarc>();
+
+            Assert.True(MarcService.getCnMarc(records, list));
+
+            Assert.Equal(records.Count, list.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                Assert.Equal(records[i], list[i].strMarcstring);
+                Assert.Equal(records[i], list[i].BuildCnmarc());
+            }
+        }
+
+        [Fact]
         public void MappingIsAddedDeletedAndSavedRefusingDuplicates()
         {
             WriteMapping("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<MarcFieldMappingList>\n" +
